Queued notes on the ClaimVantage run tracking command are declared at a length of 1000, but longer text is accepted without comment. The end of such a note is then probably lost on its way to the database, and neither the caller nor a later reader can tell. Let callers ask for overlong queued notes to be shortened so that the stored text fits the declared length and visibly says it was shortened, and let them check afterwards whether that happened. Callers who do not ask must get exactly what they get today.

The constructor copies queuedNotes straight into QueuedNotes, and GetParameters hands that value to Dapper as a DbType.String parameter with size 1000. Nothing between the two compares the text with the size. The command therefore knows the limit and accepts text beyond it, and the two facts never meet.

What happens to the surplus is decided further down. The SQL Server client cuts a string value to the declared parameter size without raising an error, so if that is the provider here, which is probably the case, a long note arrives with its end missing. I would have to check the provider to be certain, but the gap in this class exists either way: someone reading the row sees a sentence that just stops, and the code that built the command has no sign that anything was dropped.

I want this to be opt-in. Shortening every long note by default would replace the last characters of text that callers send today, and throwing would turn a queue update that goes through into a failure. A trailing optional constructor argument, shortenLongNotes, defaulting to false, suits the existing list of optional arguments. Existing source calls keep compiling with the same meaning, although separately built assemblies that call this constructor need a rebuild, because its signature gains a parameter.

The shortening belongs in the constructor rather than in GetParameters. The header comment promises that the values are set once and that every GetParameters call yields the same ones, and it says ToString mirrors the call as EXEC text. If only the parameter were shortened, the property and that text would still carry the long note while something else went to the database. Deciding once, before QueuedNotes is assigned, keeps a single version of the note. The cost is that the command no longer holds the full text when the option is on, but the caller already has it.

For the visible sign I use the marker " [shortened]", which is 12 characters including its leading space. A bare ellipsis would be smaller, but people end notes with one themselves, so it would not say clearly that text is missing. The marker has to fit inside the limit, otherwise it would be the first thing to be cut off, so the kept text is the declared length minus the marker length. Code should not have to search the text for the marker, so a read-only boolean, QueuedNotesShortened, reports whether this command did the shortening.

Take a note of 1200 plain characters. Under the present lines QueuedNotes holds all 1200 and is added with size 1000. With the option on, the first 988 characters are kept, the marker follows, the total is 1000 and QueuedNotesShortened is true. With the option off, QueuedNotes still holds 1200 characters and the boolean is false. A note of exactly 1000 characters fits, so it stays as it is even with the option on, which is why the comparison has to be strictly greater. A null note also stays null, with the boolean false.

One detail deserves care: string lengths count UTF-16 units, so a cut at 988 can land in the middle of an emoji or another character stored as a surrogate pair. Leaving a lone half in front of the marker would be invalid text. If the last kept unit is a high surrogate, I drop it too, and the result is 999 long instead of 1000.

The limit now matters in two places, so the size passed for QueuedNotes should come from the same constant as the check, still 1000. The header comment also needs a sentence about the option. Tests should pin lengths 1000 and 1001 with the option on, a long note with it off, null, and a surrogate pair across the cut. They should also confirm that the value in the parameters equals QueuedNotes.

@@ -2,7 +2,9 @@
  * Packages a call to [dbo].[UpdateClaimVantageRunTrackingQueuedInfo] carrying an agency id, a run
  * type id, a queued date, notes and a caseworker id. The values are set once in the constructor
  * and are read-only afterwards, so every call to GetParameters on one instance yields the same
- * values. The command type marks the statement text as a procedure name. ToString mirrors the call
+ * values. On request the constructor shortens notes that are too long for their parameter and ends
+ * them with a marker, so the property, the parameters and the EXEC text all carry the same notes.
+ * The command type marks the statement text as a procedure name. ToString mirrors the call
  * as EXEC text.
  */
 using System;
@@ -17,20 +19,45 @@
         public DateTime? QueuedDate { get; }
         public string QueuedNotes { get; }
         public int? QueuedByCaseworkerId { get; }
+        /// <summary>
+        /// True when the constructor was asked to shorten long notes and had to do so. QueuedNotes
+        /// then holds the shortened text, including the marker at its end.
+        /// </summary>
+        public bool QueuedNotesShortened { get; }
+        // Declared length of the notes parameter, in characters.
+        private const int QueuedNotesLength = 1000;
+        // Ends shortened notes, so that a reader of the stored text can see that some is missing.
+        private const string ShortenedNotesMarker = " [shortened]";
         public UpdateClaimVantageRunTrackingQueuedInfo_Command
         (
             int? insuranceAgencyId = null,
             int? runTypeId = null,
             DateTime? queuedDate = null,
             string queuedNotes = null,
-            int? queuedByCaseworkerId = null
+            int? queuedByCaseworkerId = null,
+            bool shortenLongNotes = false
         )
         {
             InsuranceAgencyId = insuranceAgencyId;
             RunTypeId = runTypeId;
             QueuedDate = queuedDate;
-            QueuedNotes = queuedNotes;
+            QueuedNotesShortened = shortenLongNotes && queuedNotes != null && queuedNotes.Length > QueuedNotesLength;
+            QueuedNotes = QueuedNotesShortened ? ShortenNotes(queuedNotes) : queuedNotes;
             QueuedByCaseworkerId = queuedByCaseworkerId;
+        }
+        /// <summary>
+        /// Cuts notes that are longer than the parameter, so that the kept text and the marker
+        /// together fit into it.
+        /// </summary>
+        private static string ShortenNotes(string notes)
+        {
+            int keptLength = QueuedNotesLength - ShortenedNotesMarker.Length;
+            // Do not leave the first half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(notes[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return notes.Substring(0, keptLength) + ShortenedNotesMarker;
         }
         public DynamicParameters GetParameters()
         {
@@ -42,7 +69,7 @@
             parameters.Add("QueuedDate", QueuedDate, DbType.DateTime, ParameterDirection.Input, size: 8);
             // The notes are declared with length 1000, the same length the started and finished
             // notes use.
-            parameters.Add("QueuedNotes", QueuedNotes, DbType.String, ParameterDirection.Input, size: 1000);
+            parameters.Add("QueuedNotes", QueuedNotes, DbType.String, ParameterDirection.Input, size: QueuedNotesLength);
             parameters.Add("QueuedByCaseworkerId", QueuedByCaseworkerId, DbType.Int32, ParameterDirection.Input, size: 4);
             return parameters;
         }
